When a card in the order-check destination list is dragged, nothing on screen shows which item is being moved. The card looks the same before, during and after the drag, so on a busy list the user cannot easily tell which product they picked up. The card being dragged should dim for as long as the drag lasts and return to normal once it ends. A row that is reused for another item must never keep the dimmed look. Selecting the item through the existing command must keep working exactly as it does today.

Today the row template builds a white `Frame` holding a two-column grid with the product short name and the total. A `DragGestureRecognizer` with `CanDrag = true` is attached to that frame. Its `DragStartingCommandProperty` is bound to `BindingContext.SelectOrderCheckItem` on `OrderCheckDestinationCollection`, and its parameter is bound to the row item through the path ".". That is the only thing a drag does. The frame's appearance never changes, so while a finger moves over the list the source card gives no feedback. That gap is what I want to close.

One option is a data trigger in the template bound to an "is dragging" flag on the item. That would mean adding view state to the item type in the application layer just to drive a presentation effect. Another option is to do the dimming inside the `SelectOrderCheckItem` command, but that command lives on the view model and should not reach into views. This is purely visual, so I keep it in the page. I hook the recognizer's own `DragStarting` and `DropCompleted` events next to the line where the recognizer is added to the frame. The command binding stays as it is. The handlers never set `Cancel`, so the command still runs with the same row item as its parameter.

The template factory runs once per realized row, which the existing comment already relies on. Each row therefore gets its own closure over its own `frame`, and the handlers dim exactly the card the user grabbed. `DropCompleted` is raised on the source element when the drag operation ends, so that is where the card returns to full opacity.

I put the opacity logic in one small instance method, `SetOrderCheckItemDragging`, rather than writing `frame.Opacity = ...` in three lambdas. That method also tracks which card is currently dimmed in a page field. Only one card can be dragged at a time, so when a new drag starts and a different card is still recorded as dimmed, that older card is restored first. This guards against a platform that does not report the end of a cancelled drag, which would otherwise leave a card greyed out. When the end of a drag is reported, the card is restored. The tracker is cleared only if it still points at that same card, so a late end for an old card cannot wipe out the record of a newer drag.

A second edge case is row reuse. If the list hands a realized row a different item while its card is dimmed, the new item would show up faded. I attach a `BindingContextChanged` handler on the frame that restores full opacity and clears the tracker for that card. The handler also fires once when the row is first bound. At that point it only sets opacity 1 on a card that is already at 1, so it does no harm.

The values live in two constants on the partial class: 0.5 for a dragged card and 1 for a normal one. The helper then reads without magic numbers. Opacity on the `Frame` applies to its whole visual subtree, so both labels fade together with the white background. The grid's `IsEnabled = false` and the transparent background are untouched.

A concrete case: the user drags the card for a product whose total shows as a currency value. Under the current lines the frame's `Opacity` stays 1 from the moment `DragStarting` fires to the drop. Under the new lines it becomes 0.5 when the drag starts and goes back to 1 when `DropCompleted` arrives. A second case: card A is dragged, no drop completion is reported, and then card B is dragged. Today both stay at 1 throughout. With the change, A starts at 0.5, is set back to 1 when B's drag starts, and B is at 0.5 until its drop completes.

The file's header comment describes what the template does, so I extend it to mention the dimming. Nothing else in the file is affected. The constructor still assigns `CreateOrderCheckDestinationItemTemplate()` to `ListOrderCheckItemsDestination.ItemTemplate` unchanged. The names I introduce are private, so nothing outside the `CartPage` class can depend on them.

For tests, the existing page test checks the rendered screen text. That text probably does not include opacity and should be unaffected, since nothing changes until a drag happens. A focused test should raise the drag events on a realized row and check that the frame's `Opacity` is 0.5 after starting and 1 after completion. It should also check that starting a second drag restores the first card, and that changing a row's binding context restores it.

@@ -2,7 +2,8 @@
  * Builds the row template for the order-check destination list, where each item appears as a white
  * card showing its short product name and its total as currency. Dragging a card runs the
  * SelectOrderCheckItem command, found on the destination collection's binding context, with that
- * row's item as the parameter.
+ * row's item as the parameter, and dims the card until the drag ends so the user can see which
+ * item is being moved.
  */
 using Draberix.Solus.Pdv.Application.ViewModels;
 using MvvmCross.Forms.Views;
@@ -12,6 +13,14 @@
 {
     public partial class CartPage: MvxContentPage<CartViewModel>
     {
+        // Opacity of a destination card while it is being dragged, and when it is not.
+        private const double DraggedOrderCheckItemOpacity = 0.5;
+        private const double NormalOrderCheckItemOpacity = 1;
+
+        // The destination card currently dimmed by a drag, if any. Only one card is dragged at a
+        // time, so starting a new drag restores a card whose drag end was never reported.
+        private VisualElement draggedOrderCheckItemCard;
+
         private DataTemplate CreateOrderCheckDestinationItemTemplate()
         {
             // The factory runs once per realized row, so every row gets its own gesture recognizer
@@ -71,11 +80,39 @@
                 };
                 // The gesture is attached to the frame, so a drag can start anywhere on the card.
                 frame.GestureRecognizers.Add(dragGesture);
+                // The card is dimmed while it is dragged. DragStarting fires alongside the
+                // command, and DropCompleted fires on this source card when the drag ends.
+                dragGesture.DragStarting += (sender, e) => SetOrderCheckItemDragging(frame, true);
+                dragGesture.DropCompleted += (sender, e) => SetOrderCheckItemDragging(frame, false);
+                // If the row is handed a different item, it must not keep the dimmed look of the
+                // item that was dragged before.
+                frame.BindingContextChanged += (sender, e) => SetOrderCheckItemDragging(frame, false);
 
                 return new ViewCell { View = frame };
             });
         }
 
+        private void SetOrderCheckItemDragging(VisualElement card, bool isDragging)
+        {
+            if (isDragging)
+            {
+                if (draggedOrderCheckItemCard != null && draggedOrderCheckItemCard != card)
+                {
+                    draggedOrderCheckItemCard.Opacity = NormalOrderCheckItemOpacity;
+                }
+                draggedOrderCheckItemCard = card;
+                card.Opacity = DraggedOrderCheckItemOpacity;
+            }
+            else
+            {
+                if (draggedOrderCheckItemCard == card)
+                {
+                    draggedOrderCheckItemCard = null;
+                }
+                card.Opacity = NormalOrderCheckItemOpacity;
+            }
+        }
+
     }
 
 }
